Once a drag has started, the only way to stop a movable item is to let go of the mouse button over the spot where it should stop. If the player grabs the wrong item, or changes their mind halfway along a path, there is no way to abort. The item keeps walking toward whatever tile the cursor hovers until release. A drag should be cancellable with a right click while the left button is still held. The item should stop after its current step, just as on release, and the later release should do nothing. It should also be possible to turn this behaviour off per item.

Today a drag begins in OnMouseDown, which sets isMoving and isFixed when the item has control. It ends only in OnMouseUp, which clears isMoving, isFixed and canMove, hides the drag handle and cursor, shows the movable icon again, re-enables the movable items' colliders, drops currentPath and unsubscribes HoveredTileChanged. Update keeps calling FollowPath while isMoving is true and no step is animating, so as long as the left button is held the item keeps consuming its path. Nothing in Update reacts to any other input, so there is no way to back out of a drag short of releasing.

The cleanup a cancel needs is exactly what OnMouseUp already does. The cleanest option is to call OnMouseUp from Update when a right click arrives during a drag, instead of duplicating its body or pulling it into a new method. OnMouseUp is a plain private method here. Calling it directly keeps every side effect of a release identical: handle hidden, icon shown unless the fugue is conducting, colliders restored, path dropped, subscription removed. Because currentPath becomes null, the step already animating still finishes through MoveItem and the item stops on a tile, which is the same guarantee a release gives.

The catch is the real mouse-up that arrives later, when the player lets go of the left button. Without a guard it would run the whole cleanup a second time. That would mostly be harmless, since the unsubscribe is idempotent and showing the icon twice changes nothing. Still, it would re-toggle world colliders and send handle state changes at an arbitrary later moment, which is untidy. I add a private dragCancelled flag and change the condition in OnMouseUp from hasControl alone to hasControl and not dragCancelled. In Update I call OnMouseUp first and only then set dragCancelled, so the call made for the cancel is not blocked by its own guard. OnMouseDown clears the flag when a new drag begins. That matters because Unity may not deliver the mouse-up at all if colliders were toggled in between, and a stale flag must never swallow the release of the next drag.

The cancel check requires isMoving as well as hasControl, the condition OnMouseUp itself tests, so a right click while idle or without control does nothing. It also requires the new public rightClickCancelsDrag option, which defaults to true. Its neighbours, verticalAmplitude and friends, are public fields that GameplayItem sets directly, so a public bool fits how these items are configured. An item that must not be cancellable can switch it off, and with it off the behaviour is exactly as today. The check sits inside the existing isPaused guard, so a right click during a pause is ignored, which seems right. The check comes before CheckItemMovement and FollowPath in Update. On the cancelling frame isMoving is already false, so no new step is started on that frame.

Two field comments become inaccurate. isMoving no longer means only that the mouse is held on the item, because after a cancel it is false while the button is still down. canMove now lasts until the drag ends, not strictly until mouse-up. I reword both. The comment in CheckItemMovement about OnMouseUp unsubscribing stays true, because the cancel goes through OnMouseUp.

For an example, take an item mid-drag with three steps left in currentPath, one step animating and the left button still held. Right now a right click changes nothing: isMoving stays true, FollowPath pops the remaining directions and the item travels three more tiles. With the new code the right click runs OnMouseUp. isMoving goes false, currentPath becomes null, the handle is hidden and dragCancelled becomes true. The animating step completes in MoveItem and the item rests one tile further on. When the left button is finally released, OnMouseUp sees dragCancelled and returns without doing anything. With rightClickCancelsDrag set to false, the same sequence behaves exactly as today.

One edge is a right click before the grab margin is crossed. canMove is still false and no subscription exists, but OnMouseUp's unsubscribe is harmless and the icon comes back, the same as an early release. Right clicks may also be used elsewhere, perhaps by CameraPanner, and that still has to be checked.

A test should pin down a few things. A right click during a drag clears isMoving and currentPath. The following left release does not toggle colliders again. A fresh press after a cancel can be released normally. Turning the option off leaves the drag untouched.

@@ -29,15 +29,25 @@
 	private Animator movableIconAnimator;
 	private float screenDpi;
 	/// <summary>
-	/// isMoving means the mouse is held on the item; isCurrentlyMoving means a one-tile step is
-	/// being animated.
+	/// isMoving means a drag is in progress, from the press on the item until it is released or
+	/// cancelled; isCurrentlyMoving means a one-tile step is being animated.
 	/// </summary>
 	private bool isMoving;
 	private bool isCurrentlyMoving;
 	/// <summary>
-	/// This becomes true once the cursor leaves the grab margin, and it stays true until mouse-up.
+	/// This becomes true once the cursor leaves the grab margin, and it stays true until the drag
+	/// ends.
 	/// </summary>
 	private bool canMove;
+	/// <summary>
+	/// When set, a right click during a drag cancels it as if the mouse had been released.
+	/// </summary>
+	public bool rightClickCancelsDrag = true;
+	/// <summary>
+	/// Set when a drag is cancelled, so the mouse-up that follows does not end it a second time.
+	/// It is cleared by the next press on the item.
+	/// </summary>
+	private bool dragCancelled;
 	/// <summary>
 	/// Ensures OnMoved is sent only after the first completed step.
 	/// </summary>
@@ -140,6 +150,14 @@
 				DragHandleController.instance.SetHandlePositions(grabWorldPosition, cursorWorldPosition);
 			}
 
+			// A right click ends the drag early. The item stops after the step in progress, the
+			// same as on release, and the later mouse-up is ignored.
+			if (isMoving && hasControl && rightClickCancelsDrag && Input.GetMouseButtonDown (1))
+			{
+				OnMouseUp ();
+				dragCancelled = true;
+			}
+
 			// Polls the margin until it is crossed; after that, canMove stops the polling.
 			if (isMoving && !canMove)
 			{
@@ -177,6 +195,8 @@
 			// isFixed freezes the hover for the length of the drag.
 			isMoving = true;
 			isFixed = true;
+			// A new drag starts uncancelled.
+			dragCancelled = false;
 
 			// Records the grab so later frames can offset the grab point by how far the item has
 			// moved.
@@ -190,7 +210,8 @@
 
 	void OnMouseUp()
 	{
-		if (hasControl)
+		// After a cancel the drag has already been ended, so the release does nothing.
+		if (hasControl && !dragCancelled)
 		{
 			isMoving = false;
 			isFixed = false;
